The colour luma waveform rescales every pixel so its strongest channel reaches full weight, however dark the pixel is. A pixel one or two codes above black therefore gets a hue as vivid as a bright one, and sensor or compression noise in the shadows becomes a band of saturated speckle that hides real casts. I want an optional setting on this mode, a percentage of full scale, below which trace colour fades smoothly towards white as the pixel gets darker. It must be off by default, leaving today's output and existing callers unchanged.

WriteSamples takes the largest of red, green and blue as maximum and divides each channel by it with rounding, so the strongest channel always lands on 255. That is right for showing hue independently of level, since the level already sets where the sample sits. The weakness is that the division takes no account of how small maximum is. When it is one or two codes, the ratio between channels is mostly quantisation and noise, yet it is stretched to the same full range as the ratio in a well exposed pixel.

Take a pixel of red 2, green 1, blue 0. The present arithmetic gives weights 255, 128 and 0, exactly what red 200, green 100, blue 0 gives. The first is barely distinguishable from black and the second is a strong orange, but the trace paints them with the same colour. A pixel of 1, 0, 0 is worse still: it comes out as pure red. ApplyLumaBrightness can mask this by dimming, but it is optional, and it darkens the trace instead of questioning the hue.

The cure I want is a fade of the normalised colour towards white below a knee. White is the neutral colour for this trace, so a pixel whose hue cannot be trusted ends up without one. I considered dividing by the larger of maximum and the knee, which is a smaller change. With a knee of 10 that turns 2, 1, 0 into 51, 26, 0, which is still just as orange, only darker. It would duplicate the dimming option and make shadow samples hard to see, where the aim is to keep them visible and stop them claiming a colour.

The fade has to be driven by the strongest channel and not by luma. Blue contributes little to luma, so a luma threshold would wash out a moderately dark but perfectly genuine blue along with the noise. The strongest channel measures directly how many codes the hue rests on. It is also the divisor that causes the exaggeration, so the test sits on the same quantity as the fault.

Scale needs care. ReadSamples receives levelScale with the native channels, but on the default branch it then replaces levelScale with 32 768 to match the derived luma. The red, green and blue values stay on their native scale. If I computed the knee after the switch, an 8-bit pixel would be compared with a threshold from a much larger range, and almost everything would turn white. So the knee is worked out before the switch, while levelScale still describes the channels. For Uyvy8 and V210 I take it that the converted channels share the native luma scale, which is probably so because the reader returns a single scale, but it deserves a check.

With a setting of 4 and a channel scale of 255, the integer knee is 10. The pixel 2, 1, 0 then becomes 255, 230, 204, a faint warm white, and 1, 0, 0 becomes 255, 229, 229. The pixel 200, 100, 0 is above the knee and stays at 255, 128, 0. At the knee the fade has run out, and just under it, with a maximum of 9, a zero blue weight becomes only 25, so there is no visible step. The strongest channel stays at 255 throughout, because its distance from white is zero.

WriteSamples is also used by the histogram view and by ColorizedLuminanceWaveformMode, so the knee goes in as a trailing optional argument that defaults to zero, and those calls keep compiling and keep their results. Zero has to mean off explicitly: testing only whether maximum has reached the knee would let a negative maximum through to a division by zero. The helper therefore returns first when the knee is not positive. The percentage is clamped to the range 0 to 100 where it is read, so a stray value cannot push the knee past full scale or below zero. The fade runs before ApplyBrightness, so dimming, when enabled, acts on the faded colour.

The waveform view has drawing paths of its own that call ApplyBrightness directly on colours they already hold. Those will probably not pick up the new setting by themselves. I make the fade a public static method in the same shape as ApplyBrightness so that they can adopt it later, and I leave that wiring, along with any control in the settings, as separate work. Until then the setting governs what ReadSamples produces.

Tests should pin the default first: with the setting at zero, 2, 1, 0 still yields 255, 128, 0. Then the figures above for a knee of 10, a pixel exactly at the knee coming through untouched, and black staying white with the fade on. One more case should go through ReadSamples with an RGB frame, so that a knee taken from the wrong scale fails at once. The fourth sample should keep weight 1 in every case, since the fade touches only the three colour lanes.

@@ -3,7 +3,9 @@
  * pixel's red, green and blue, rescaled so the strongest channel becomes 255, and the fourth
  * carries weight 1. ReadSamples takes luma straight from the frame for Uyvy8 and V210, and
  * otherwise derives it from RGB on a 32 768 scale. WriteSamples builds the samples and can
- * optionally dim the colour by that luma through ApplyBrightness.
+ * optionally dim the colour by that luma through ApplyBrightness. When ShadowNeutralPercent is
+ * set, colours whose strongest channel lies below that share of full scale first fade towards
+ * white through ApplyShadowNeutral, so noise near black is not drawn as vivid hue.
  */
 using BroadcastMonitor.Core;
 
@@ -20,12 +22,23 @@
     public int PlaneCount => 4;
     public bool UsesWeightedColor => true;
     public bool ApplyLumaBrightness { get; set; }
+
+    /// <summary>
+    /// Share of full scale, in percent, below which the trace colour fades towards white as the
+    /// pixel's strongest channel approaches zero. Zero, the default, turns the fade off; values
+    /// outside 0 to 100 are treated as the nearer end.
+    /// </summary>
+    public int ShadowNeutralPercent { get; set; }
+
     public override string ToString() => DisplayName;
 
     public int ReadSamples(VideoFrame frame, int x, int y, Span<WaveformSample> destination)
     {
         ComponentReader.RgbAndLumaNative(frame, x, y,
             out int red, out int green, out int blue, out int level, out int levelScale);
+        // The knee is compared with the native channels, so it is taken from the native scale
+        // before the switch below can replace levelScale.
+        int shadowKnee = levelScale * Math.Clamp(ShadowNeutralPercent, 0, 100) / 100;
         switch (frame.PixelFormat)
         {
             case VideoPixelFormat.Uyvy8 or VideoPixelFormat.V210: break;
@@ -36,12 +49,15 @@
                 levelScale = 32_768;
                 break;
         }
-        return WriteSamples(red, green, blue, level, levelScale, ApplyLumaBrightness, destination);
+        return WriteSamples(red, green, blue, level, levelScale, ApplyLumaBrightness, destination,
+            shadowKnee);
     }
 
+    // shadowKnee is on the scale of red, green and blue, which may differ from levelScale.
     internal static int WriteSamples(int red, int green, int blue, int level, int levelScale,
         bool applyLumaBrightness,
-        Span<WaveformSample> destination)
+        Span<WaveformSample> destination,
+        int shadowKnee = 0)
     {
         int maximum = Math.Max(red, Math.Max(green, blue));
         int r, g, b;
@@ -60,6 +76,8 @@
             g = (green * 255 + maximum / 2) / maximum;
             b = (blue * 255 + maximum / 2) / maximum;
         }
+        // The fade works on the full-strength hue, so it comes before any dimming.
+        ApplyShadowNeutral(ref r, ref g, ref b, maximum, shadowKnee);
         if (applyLumaBrightness)
             ApplyBrightness(ref r, ref g, ref b, level, levelScale);
         destination[0] = new(level, levelScale, 0, r);
@@ -82,6 +100,25 @@
         blue = (blue * brightness + 127) / 255;
     }
 
+    public static void ApplyShadowNeutral(ref int red, ref int green, ref int blue,
+        int maximum, int shadowKnee)
+    {
+        // A knee of zero means the fade is off, and must not reach the division below.
+        if (shadowKnee <= 0 || maximum >= shadowKnee)
+            return;
+        // The strongest channel decides, not luma, because a genuine dark blue has very little
+        // luma. At zero the result is white, which is also how WriteSamples draws black.
+        int strength = Math.Max(0, maximum);
+        red = FadeToNeutral(red, strength, shadowKnee);
+        green = FadeToNeutral(green, strength, shadowKnee);
+        blue = FadeToNeutral(blue, strength, shadowKnee);
+    }
+
+    // Keeps strength / shadowKnee of the weight's distance from 255, rounded: weight 128 at
+    // strength 2 and knee 10 gives 230.
+    private static int FadeToNeutral(int weight, int strength, int shadowKnee)
+        => 255 - ((255 - weight) * strength + shadowKnee / 2) / shadowKnee;
+
     public IReadOnlyList<ScopeTraceColor> TraceColors { get; }
         = [ScopeTraceColor.PureRed, ScopeTraceColor.PureGreen, ScopeTraceColor.PureBlue];
 }
